When a recording is played without looping, the end of it can go missing. If the number of samples left does not fill a whole block, those samples are read but never reach NewEEGData, and listeners only hear that the source ended. Anyone analysing or comparing a played recording silently loses its tail.

Every sample up to the end should be delivered, with the last block only as long as the data that remains and never empty. SourceEnded should follow that block, once per run. Looping playback should behave as it does now.

The tick handler allocates a buffer of nChan by samplesPerTick and fills it one sample at a time, checking before each sample whether _sampleNo has reached maxRec. With Loop off, that check disposes the timer, raises SourceEnded with Restarting false and returns. The return leaves the whole handler, so it also skips the NewEEGData call further down. Whatever the current tick has already copied into the buffer is thrown away, and the existing comment says as much.

Suppose maxRec is 25 and samplesPerTick is 10. The first two ticks deliver samples 0 to 9 and 10 to 19. The third copies samples 20 to 24 into columns 0 to 4, finds _sampleNo equal to 25 at j = 5, raises SourceEnded and returns, so listeners receive 20 samples out of 25. With the new behaviour the third tick sends a block with five columns and then raises SourceEnded. If maxRec is 20, the third tick stops at j = 0 in both cases: there is nothing left to send, so no block goes out and only the end is announced.

I want the last block to be short rather than padded to samplesPerTick. Zeros in the unused columns would look like real signal to a filter or a recorder, and a listener would have no way to tell them from data. The second dimension of the array already carries the sample count, so a shorter array is honest. The cost is that a consumer which assumes every block has the same width meets a narrower one at the end. Consumers probably read the width from the array, but that still has to be checked where they process blocks.

Another route is to work out the block length from maxRec minus _sampleNo before filling. That would mean deciding about Loop before the end is actually reached, whereas the present code consults _settings.Loop at that moment. I prefer to keep that decision where it is, let the loop break, and remember j as the number of samples read. A small helper then copies the filled columns into a narrower array. The copy goes element by element because the array is laid out by channel, so the columns to keep are not one contiguous run when there are several channels.

Order matters as well. A listener that treats SourceEnded as the signal to finish up must already have the tail by then, so NewEEGData comes first. I also raise both outside _sampleNoLock. Full blocks are already sent after the lock is released, and there is no reason to hold the position lock while a subscriber handles the last one.

Releasing the lock before announcing the end opens a question about a tick that is already waiting on it. If ticks can overlap, such a tick would find the position at the end and announce it a second time, perhaps before the tail has been handled. A per-run endReached flag, set and read under the lock, makes it return quietly. I do not use that flag to decide whether the current tick is the last one, because a tick holding a full block could see it set by a later tick. Comparing samplesRead with samplesPerTick is local to the tick and safe.

The looping branch keeps resetting _sampleNo and raising SourceEnded with Restarting true inside the fill, and its blocks are always full, so callers that play with Loop set to true see the same stream. If a NewEEGData subscriber throws on the tail, the timer is already disposed, and the exception goes to the surrounding catch just as it would for a full block; SourceEnded is then not raised.

A test should play a recording whose length is not a multiple of the block size with Loop off, join the blocks, and compare every channel with the source up to the last sample. It should also check that the final block has the remaining width and that SourceEnded arrives once, after it. A second case with an exact multiple should confirm that no empty block appears.

@@ -3,7 +3,8 @@
  * checks the recording and schedules a single Resolved event that reports the common sampling rate
  * and channel count. StartEEGStream then runs a multimedia timer. On each tick it copies a fixed
  * block of samples from a shared read position into a channel-by-sample array and raises
- * NewEEGData. Jump2Time moves that position under a lock shared with the tick handler, and Pause,
+ * NewEEGData. Without looping, the last block holds only the samples that are left. Jump2Time
+ * moves that position under a lock shared with the tick handler, and Pause,
  * Resume and Dispose set flags that each tick checks.
  */
 using System;
@@ -143,6 +144,10 @@
             // Each start plays from the beginning and replaces any earlier Jump2Time position.
             _sampleNo = 0;
 
+            // Set under _sampleNoLock, so that a tick already waiting there does not announce the
+            // end again.
+            var endReached = false;
+
             _signalTimer = new MultimediaTimer { Interval = dataInterval };
             _signalTimer.Elapsed += (_, __) =>
             {
@@ -163,8 +168,14 @@
 
                     // Row i holds channel i, and column j holds the j-th sample of this tick.
                     var buffer = new double[nChan, samplesPerTick];
+                    var samplesRead = samplesPerTick;
                     lock (_sampleNoLock)
                     {
+                        if (endReached)
+                        {
+                            return;
+                        }
+
                         for (var j = 0; j < samplesPerTick; j++)
                         {
                             // This is checked before each sample, so a loop can wrap partway
@@ -178,11 +189,12 @@
                                 }
                                 else
                                 {
-                                    // Without looping, the timer stops and the partly filled
-                                    // buffer is never sent.
+                                    // Without looping, the timer stops here. The samples read
+                                    // so far are sent below, once the lock is released.
+                                    endReached = true;
                                     _signalTimer.Dispose();
-                                    SourceEnded?.Invoke(this, new SourceEndedEventArgs { Restarting = false });
-                                    return;
+                                    samplesRead = j;
+                                    break;
                                 }
                             }
 
@@ -195,6 +207,18 @@
                         }
                     }
                     
+                    // Only the end of a recording that does not loop leaves a block short.
+                    if (samplesRead < samplesPerTick)
+                    {
+                        if (samplesRead > 0)
+                        {
+                            NewEEGData?.Invoke(this, new SourceDataEventArgs{Data = TakeFirstSamples(buffer, samplesRead)});
+                        }
+
+                        SourceEnded?.Invoke(this, new SourceEndedEventArgs { Restarting = false });
+                        return;
+                    }
+
                     NewEEGData?.Invoke(this, new SourceDataEventArgs{Data = buffer});
                 }
                 catch (Exception exc)
@@ -210,6 +234,24 @@
         }
 
         /// <summary>
+        /// Copies the first sampleCount columns of a channel-by-sample block into a narrower one.
+        /// </summary>
+        private static double[,] TakeFirstSamples(double[,] block, int sampleCount)
+        {
+            var nChan = block.GetLength(0);
+            var result = new double[nChan, sampleCount];
+            for (var i = 0; i < nChan; i++)
+            {
+                for (var j = 0; j < sampleCount; j++)
+                {
+                    result[i, j] = block[i, j];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Recorded playback supplies only EEG data, so an impedance stream is not available.
         /// </summary>
         public void StartImpedanceStream(CancellationTokenSource ct)
